Excluding a name in PlayAllParticleSystem does not keep that effect off. The excluded particle system still starts when a system above it plays, and systems nested under it play regardless. An excluded object and everything beneath it should stay unstarted, so callers can reliably hold one part back.

PlayAllParticleSystem compares only each system's own GameObject name with exclude, then calls ps.Play() on the rest. In Unity the parameterless Play also starts the particle systems below the one it is called on. The loop therefore skips an excluded system on its own turn, yet starts it anyway through any parent system that is not excluded. The name check also stops at the object itself, so a system nested under an excluded one passes and plays. The card UI passes "element_light" to hold one part back, and both leaks undermine that.

Take a root "fx" with a system, a child "element_light" with a system and a grandchild "spark" with a system, none playing. Today the call on "fx" starts all three. With the new lines "fx" starts alone, because "element_light" matches and "spark" has it as an ancestor. If "fx" has no system of its own, today "element_light" stays off but "spark" plays; afterwards neither does.

Play(false) is enough for the first leak: the array already holds every system under go, inactive ones included, so each one gets its own turn and nothing depends on the cascade. Stopping excluded systems after the loop would be the alternative, but it would also halt one that was already running before the call. For the second leak I walk up the parents from each system and stop at go, so a matching name above the object passed in has no effect. The name of go itself counts, which means excluding it plays nothing.

Two consequences need stating in the summary or pinning in a test. A plain grouping object without a particle system now also excludes what is below it, and whether any existing effect relies on children of an excluded object playing still has to be checked. Tests should cover both trees above, a call with no exclusions where all three systems start, and an already playing system being left alone.

@@ -25,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Particle systems are skipped by the name of their GameObject. Systems already playing
-		/// are left alone, so they are not restarted.
+		/// A GameObject whose name is in exclude is skipped together with everything below it, whether
+		/// or not it has a particle system itself. Systems already playing are left alone, so they are
+		/// not restarted.
 		/// </summary>
 		public static void PlayAllParticleSystem(GameObject go, params string[] exclude)
 		{
@@ -36,11 +37,25 @@
 			ParticleSystem[] particleFX = go.GetComponentsInChildren<ParticleSystem>(true);
 			foreach (ParticleSystem ps in particleFX)
 			{
-				if (System.Array.IndexOf(exclude, ps.gameObject.name) >= 0)
+				if (IsExcluded(ps.transform, go.transform, exclude))
 					continue;
+				// Play() would also start the systems below this one, excluded or not.
 				if (!ps.isPlaying)
-					ps.Play();
+					ps.Play(false);
 			}
+		}
+
+		// Checks the names from node up to and including root.
+		private static bool IsExcluded(Transform node, Transform root, string[] exclude)
+		{
+			for (Transform t = node; t; t = t.parent)
+			{
+				if (System.Array.IndexOf(exclude, t.name) >= 0)
+					return true;
+				if (t == root)
+					break;
+			}
+			return false;
 		}
 
 		public static void SetEffectZRotation(float zRotation, GameObject go)
